A `User` stands in for the signed-in account through `IAccount`, yet its `Environment` is always empty and its `HomeAccountId` always null, whoever signed in. It therefore cannot identify the account it represents to Microsoft.Identity.Client. It should be able to carry the real account's values and notify bound views when they change. A user given neither value should read exactly as today.

`User` implements `IAccount`, but two members of that contract are dead ends. `Environment` always evaluates to an empty string and `HomeAccountId` always to null, and neither has a setter. The comment above them states this as a design, but the effect is that two different signed-in people produce the same account identity. `HomeAccountId` is the member Microsoft.Identity.Client uses to tell accounts apart, so passing a `User` where the library wants an account probably fails to match anything in its token cache.

I want both members to hold what the real account reports. Building `HomeAccountId` from `UserId` is tempting, since that property sits right beside it, but an `AccountId` normally also involves a tenant, and nothing here says `UserId` is the directory object id. A guessed identifier would be worse than null. Plain settable properties are the honest choice, and they fit how the login page model already creates the user with `new User` and assigns it to `App.GlobalInitData.LoggedInUser`. That code still has to copy the two values from the sign-in result; until it does, nothing it reads differs.

The defaults matter. `_environment` starts as the same empty string and `_homeAccountId` starts as null, so an untouched instance reads as it does now. Take a sign-in whose account has environment "env-a" and identifier "u1.t1". Today the user reports an empty environment and a null id, and there is no way to assign either. With setters, assigning both makes the user return "env-a" and that `AccountId`, with one notification for each. Assigning "env-a" a second time matches the stored value and raises nothing.

For comparison, `Environment` follows the ordinal check that the neighbouring `UserId` setter uses. `HomeAccountId` is an object, so a reference check would raise an event for every freshly built but equal id. I use `object.Equals`, which copes with null on either side and defers to the equality `AccountId` defines. The event arguments also need a home. I can't assume `sp` has entries for these two names, so I keep two static instances in the class, which preserves the habit of not building arguments per call. That makes the header comment and the remark on `OnPropertyChanged` slightly wrong, so both need rewording, as does the description saying these members never raise `PropertyChanged`.

A test should pin the defaults of a new instance, then set each property and check both the value read back and the single event with the right property name. It should assign a second `AccountId` built from the same parts and expect silence, and set the id back to null and expect one more event. If a `User` is ever serialized, it is worth checking that a filled `HomeAccountId` survives the round trip, because until now that value was always null.

@@ -2,9 +2,9 @@
  * Holds a signed-in user's profile values and raises PropertyChanged so bound views refresh when
  * any of them changes. Each setter compares the new value with the stored one (ordinal for
  * strings) and returns early when they match, so assigning the same value raises no event. The
- * event arguments come from the shared instances on the sp alias rather than being built per call.
- * The class also fills the IAccount contract: Username is derived from UserPrincipalName, and
- * Environment and HomeAccountId return fixed values.
+ * event arguments come from shared instances, on the sp alias or in this class, rather than being
+ * built per call. The class also fills the IAccount contract: Username is derived from
+ * UserPrincipalName, and Environment and HomeAccountId hold the signed-in account's values once set.
  */
 using System.ComponentModel;
 using Microsoft.Identity.Client;
@@ -112,12 +112,39 @@
         
 
 		
-		/// <summary>
-		/// These IAccount members have no setters and return constant values, so they never raise
-		/// PropertyChanged.
-		/// </summary>
-		public string Environment => "";
-		public AccountId HomeAccountId => null;
+		static readonly PropertyChangedEventArgs EnvironmentChangedArgs = new PropertyChangedEventArgs(nameof(Environment));
+		static readonly PropertyChangedEventArgs HomeAccountIdChangedArgs = new PropertyChangedEventArgs(nameof(HomeAccountId));
+		string _environment = "";
+		AccountId _homeAccountId;
+
+		/// <summary>
+		/// Environment of the signed-in account, empty until it is set.
+		/// </summary>
+        public string Environment
+        {
+            get => _environment;
+            set
+            {
+                if (string.Equals(_environment, value, System.StringComparison.Ordinal)) return;
+                _environment = value;
+                OnPropertyChanged(EnvironmentChangedArgs);
+            }
+        }
+
+		/// <summary>
+		/// Identifier of the signed-in account, null until it is set.
+		/// </summary>
+        public AccountId HomeAccountId
+        {
+            get => _homeAccountId;
+            set
+            {
+                // Uses AccountId's own equality, so an equal id in a new instance raises nothing.
+                if (object.Equals(_homeAccountId, value)) return;
+                _homeAccountId = value;
+                OnPropertyChanged(HomeAccountIdChangedArgs);
+            }
+        }
 
         public string UserId
         {
@@ -175,7 +202,7 @@
 
         /// <summary>
         /// Takes ready-made event arguments instead of a property name, so callers pass the shared
-        /// sp instances.
+        /// instances from sp or from this class.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
